The realtime graph in this detail view stops drawing whenever the PC clock moves backwards, for example after a time correction or at the end of daylight saving time. Each new reading is then treated as a duplicate and skipped until the clock passes the last plotted point, so a one-hour step leaves the graph frozen for an hour. The temperature, defrost temperature and humidity lines should carry on with the next reading after such a step. Points dated later than the current time should disappear. Skipping a reading with an identical timestamp must stay.

The graph update takes one local timestamp, thisTime, and before it appends anything it looks at the newest point of the temperature series. If thisTime is not later than that point's Date, it returns and none of the three series grows. The Korean comment above the check gives the reason: data that already exists for the same time is a data-acquisition fault, so drawing is skipped. That is sensible for a repeated timestamp, but the comparison is less-than-or-equal, so it also catches every timestamp that lies before the last point.

A timestamp before the last point is not a duplicate reading. It means that the local clock has gone back since that point was added. DateTime.Now is local wall time, so a manual change, a time synchronisation or the end of daylight saving time can all cause it. The check cannot tell these cases from a real repeat, and it keeps returning until wall time has caught up with the old point.

The trimming that runs first does not help. It removes a point only when its age exceeds the window, which is 300 seconds for a width of 5. A point dated in the future has a negative age, so it stops the loop at once. The stale points therefore stay, and the newest of them blocks each update.

Take points one second apart from 13:55:00 to 14:00:00, and a clock that is then set back an hour. The next update runs at 13:00:01. Today it compares 13:00:01 with 14:00:00, returns, and does so on every update until the clock is past 14:00:00 again. With the change, all the points are later than 13:00:01 and are dropped, the temperature series is empty, the duplicate check has nothing to compare with, and the reading is plotted straight away.

A small correction should cost little. With the same points and an update at 13:59:41.5, the present code skips readings for more than 18 seconds. With the change, the 19 points from 13:59:42 to 14:00:00 go, the point at 13:59:41 becomes the newest, and the new one is appended after it. The older part of the curve survives, apart from whatever the normal window trimming takes. This is why I do not simply clear the collections when the clock goes back: that would throw away minutes of valid history for a correction of a second or less.

I also consider relaxing the check so that only an exactly equal timestamp is skipped, and leaving the old points where they are. That would append an earlier date behind later ones. The line would run backwards along the date axis, and the ascending order that the collections promise would be broken. The front trimming depends on that order, because it stops at the first point that is young enough. Storing UTC instead would take care of daylight saving time but not of a corrected clock, and it would probably shift the times shown on the axis.

So the cleanup happens at the start of the update, before the window trimming, and works from the end of each series. Because the dates ascend, it can stop at the first point that is not later than thisTime. It has to cover all three series even though only the temperature series is checked for duplicates. If just that one were cleaned, defrost and humidity would receive earlier dates after later ones. An empty series is handled by the count test, which matters for defrost in particular, since it may have no points at all.

The comparison in the cleanup is strictly greater-than. A point dated exactly thisTime stays in place, so the existing check still finds it and still skips the reading. I leave that check as it is: once the later dates are gone, its less-than-or-equal can only be met by equality, and the comment beside it should say so. In normal running no point is later than thisTime, so the cleanup removes nothing. The work sits inside the existing try block, so error handling does not change either.

Several comments describe the old rules. The file summary mentions only the window, the collection summary says points are trimmed only from the front, and the InitializeUI summary says old points remain until they age out. Each of them needs the backward-clock case. InitializeUI itself still resets only the model. The constructor that takes a controller, which the protocol class uses to create this view, keeps its signature.

A test should pin down four cases for the cleanup: an empty series, a series wholly later than the given time, one that straddles it, and one whose last point is exactly equal and must remain. At the level of the update, the useful assertions are that one reading after a backward step adds a temperature and a humidity point, that dates in every series still ascend, and that a repeated timestamp still adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller's live readings and settings: UpdateUI hands the received bytes to a model
  * taken from the XAML resources, then queues a graph update on the plotter's dispatcher. That
- * update drops points older than the configured window and appends the model's temperature,
+ * update drops points older than the configured window, drops points dated after the current time
+ * (left behind when the local clock goes back), and appends the model's temperature,
  * defrost temperature and humidity under one shared timestamp. A one-second DispatcherTimer
  * toggles a message panel while the view is loaded. Each button handler passes a controller
  * address and, where it reads one, the current value at recent_data[address - 200] to base-class
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Each collection backs one line graph and stays in ascending Date order: points are
-        /// appended with the current time and trimmed only from the front.
+        /// appended with the current time and trimmed from the front as they age. Points are taken
+        /// from the end only when the local clock has gone back behind them.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;       // 온도
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;       // 제상온도
@@ -156,6 +158,13 @@
 
             try
             {
+                // If the local clock has gone back (time correction, end of daylight saving time),
+                // the newest points lie in the future. They would block every new point until the
+                // clock caught up, so they are dropped from all three series first.
+                RemovePointsAfter(rtgraph_col1, thisTime);
+                RemovePointsAfter(rtgraph_col2, thisTime);
+                RemovePointsAfter(rtgraph_col3, thisTime);
+
                 // Removes points from the front while the oldest is older than RealtimeGraphWidth
                 // minutes. With a width of 5 the limit is 300 s: a point 301 s old is removed, and
                 // one 299 s old stops the loop, because every later point is newer.
@@ -207,9 +216,10 @@
                 // 같은 초의 데이터가 존재한다는 것은 FW의 DAQ 오류이므로 GRAPH에 그리기 생략
                 if (rtgraph_col1.Count > 0)
                 {
-                    // Only the temperature series is checked. If thisTime is not later than its
-                    // last Date, none of the three series gets a point on this call. The
-                    // comparison uses the full DateTime, not whole seconds.
+                    // Only the temperature series is checked. Points later than thisTime are
+                    // already gone, so this only catches a last Date equal to thisTime; then none
+                    // of the three series gets a point on this call. The comparison uses the full
+                    // DateTime, not whole seconds.
                     RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
                     if (thisTime <= item.Date)
                         return;
@@ -227,8 +237,25 @@
         }
 
         /// <summary>
+        /// Drops the points dated later than the given time from the end of one series. Dates
+        /// ascend, so the loop stops at the first point that is not later. A point dated exactly
+        /// at the given time stays, so the duplicate check in UpdateRealtimeGraphCall still sees it.
+        /// </summary>
+        private static void RemovePointsAfter(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+        {
+            while (points.Count > 0)
+            {
+                int last = points.Count - 1;
+                if (points[last].Date > time)
+                    points.RemoveAt(last);
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Resets only the model through model.Init; points already in the graph collections stay
-        /// until they age out.
+        /// until they age out or the local clock goes back behind them.
         /// </summary>
         public override void InitializeUI()
         {
